Placing something by station along a Bezier curve always measures arc length with the same fixed, coarse sampling of the curve. On curves whose speed changes strongly with the parameter, the point lands noticeably short of the requested station, and the estimated curve length is off as well. Callers who need better placement should be able to choose how many steps are used, for the point, the direction and the station/offset placement alike. A count below one should be rejected with an argument exception. Calls that do not choose must keep today's results exactly.

BezierPointIF and BezierVectorIF both answer the same question first: which curve parameter t corresponds to a station dst. Each walks t from 0 to 1 in tenths, adds the trapezoid of the speeds at both ends of every step to a running length, and stops in the first interval whose end reaches dst. Inside that interval t is interpolated linearly. The literals 10, 20.0 and 0.1 fix this resolution in both loops, and no caller has a say in it.

Two approximations depend on that resolution. The running length is a trapezoid sum, so it drifts from the real arc length wherever speed bends within a step. The interpolation then assumes that length grows evenly with t between two samples, which is wrong wherever the curve speeds up or slows down there. Both errors shrink as the steps get shorter, so a single number governs the accuracy of the whole search.

A simple curve shows how large the effect can be. I take control points with x values 0, 0, 0 and 1000 and every y at 0. The curve position is then 1000 times t cubed, the speed is 3000 times t squared, and the true length is 1000. It is a harsh case because the speed rises from zero to 3000, but it makes the right answer obvious: station 500 belongs at x equal to 500.

With ten steps the running length is 346.5 at t of 0.7 and 516 at 0.8. Station 500 falls in that interval, and the interpolation gives t of about 0.7906, where the curve is at x of about 494.1. That is almost six units short. With one hundred steps the search crosses between 0.79 and 0.80, at lengths of about 493.08 and 512.04, which gives t of about 0.7937 and x of about 499.9. The error falls to roughly a tenth of a unit.

The same curve also shows the effect at the far end. Ten steps estimate its length as 1005, so station 1003 is treated as still inside, at x of about 997.8. One hundred steps estimate 1000.05, so station 1003 counts as past the end, and the straight extension from Pts[3] puts it at about 1002.95. A finer count therefore moves the boundary between the curve and its extension as well as the points within it, which is something a caller who picks a count should expect.

I could simply raise the built-in number, but that could shift any placement inside a curve or past its end and make the walk along the curve dearer, including for gentle curves where ten steps are probably enough. Lane curves, curved links and circle paths all go through these methods, so a silent change in geometry is a poor trade. I prefer to leave the resolution at ten for anyone who does not ask and to let a caller request more.

An adaptive search that keeps refining until the length settles is another possibility. It would need a tolerance, a stopping rule and probably a cap, and the point and direction methods would have to reach the same decision independently. A plain count is predictable, its cost is easy to state, and it fits the loops as they stand with very little change in logic.

For the shape of the option I choose overloads that take an int steps ahead of the ref result, rather than an optional parameter on the existing methods. The current signatures stay exactly as they are, so existing calls compile unchanged and any code already built against them still binds. The short forms only forward a public constant, DefaultBezierSteps, equal to 10, so the default is stated once instead of being spread over two loops.

The default path must give identical results, not merely close ones. Dividing the trapezoid by 2.0 * steps yields exactly 20.0 for ten steps, and the sample positions are still i divided by ten. The interpolation is the delicate part, because dividing by steps where the code multiplies by 0.1 could change the last bit, and a later rounding could turn that into a whole unit. I therefore compute stepT as 1.0 / steps, which for ten is the same double as the literal 0.1, and keep the multiplication.

BezierStationOffsetToPointIF needs the option too, since it builds its local line from a point and a tangent taken at one station. If the two came from different counts, the line could start at one t and point along the direction of another, and near the end one method might extend while the other still sees the curve. Its new form hands one count to both calls. Code that pairs BezierPointIF with BezierVectorIF itself, as TCircleNodePathCurve does for its entry curve, should follow the same rule if it starts choosing a count.

A count below one has no sensible meaning, and the loops would not fail on it. With zero, the first pass would already satisfy the end test and return the straight extension as though the curve had no length. With a negative count the loop body would never run, so nothing would be located at all. A wrong but plausible position is harder to trace than an exception, so I add a small check that throws ArgumentOutOfRangeException.

I run that check first in both the point and the direction method, before the branch for negative stations, even though that branch does not use the count. A bad value then fails on every call instead of only when the station is not negative. The station/offset form needs no check of its own, because it asks for the point first. A count of one is allowed: it estimates my example curve at 1500, which is crude but well defined. I set no upper limit, since a large count only costs time.

The cost is one speed evaluation per sample, at most steps plus one, and the walk still stops at the interval that contains the station. The direction method makes one further evaluation at the interpolated t. Several comments quote the ten steps, the division by 20 or the crossing at i = 10, so I reword them to speak of steps and keep the worked interpolation example explicitly tied to ten. The direction summary also gets split, so that its remark on old_z_mag and z_mag sits with the method that holds the loop.

Tests should first compare each short form with its longer form at ten steps, requiring equal results before the start, inside the curve and past the end. The cubic example then pins the gain: station 500 at one hundred steps has to land within a unit of 500, where ten steps fall about six short. Station 1003 should give the derivative direction at ten steps and the last control leg at one hundred. Finally, zero and a negative count should throw from all three methods, including for a negative station.

@@ -2,7 +2,9 @@
  * Converts points between integer and floating-point form and places x,y,z positions by station
  * and offset along straight lines and along cubic Bezier curves given by four control points in
  * Pts. BezierPointIF and BezierVectorIF each turn a station into a curve parameter t by summing xy
- * arc length over ten equal steps of t, then return the point or the direction at that t. Before
+ * arc length over equal steps of t, then return the point or the direction at that t. The number
+ * of steps is DefaultBezierSteps unless the caller passes its own; more steps place stations more
+ * accurately on curves whose speed varies with t, at the cost of more samples per call. Before
  * the start or past the end of the curve, both methods extend straight along the first or last
  * control leg. BezierStationOffsetToPointIF combines the two into a short local line and hands it
  * to StationOffsetToPointF for the final placement.
@@ -37,10 +39,35 @@
             ptF.z = pt.z;
         }
 
+        /// <summary>
+        /// Number of equal steps of t used to measure arc length when the caller does not choose.
+        /// </summary>
+        public const int DefaultBezierSteps = 10;
+
+        // Without at least one step there is no interval to search, and the loops would return a
+        // wrong position instead of failing.
+        private static void CheckBezierSteps(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is needed to measure the curve.");
+            }
+        }
+
         // Given P(t) where t= 0.0 to 1.0 with x* and y* only knowns then find P(Station) to station in feet
         public static void BezierPointIF(double dst, IReadOnlyList<PointInfo> Pts, ref PointInfoF pi)
         {
-
+            BezierPointIF(dst, Pts, DefaultBezierSteps, ref pi);
+        }
+
+        /// <summary>
+        /// Same as above with the arc length measured over the given number of steps, at least 1.
+        /// The estimated curve length depends on steps too, so use the same count for the point and
+        /// the direction at one station.
+        /// </summary>
+        public static void BezierPointIF(double dst, IReadOnlyList<PointInfo> Pts, int steps, ref PointInfoF pi)
+        {
+            CheckBezierSteps(steps);
 
             // Finds the point lying dst units of xy arc length from Pts[0]; z follows the same t
             // but takes no part in the length. sti and li are used only for the straight
@@ -86,31 +113,33 @@
                 StationOffsetToPointIF(li, sti, ref pi);
                 return;
             }
-            // Samples t at 0, 0.1, ... 1.0, and each step adds the trapezoid (z_mag + old_z_mag) /
-            // 2 * 0.1, hence the division by 20.
-            for (i = 0; i <= 10; i++)
-            {
-                z_mag = GetDelta((double)i / 10.0);
+            // Samples t at 0, stepT, 2 * stepT, ... 1.0, and each step adds the trapezoid
+            // (z_mag + old_z_mag) / 2 * stepT, hence the division by twice the number of steps.
+            // For 10 steps, stepT is exactly the double 0.1.
+            double stepT = 1.0 / steps;
+            for (i = 0; i <= steps; i++)
+            {
+                z_mag = GetDelta((double)i / steps);
                 if (i > 0)
                 {
-                    mid_dist = old_mid_dist + (z_mag + old_z_mag) / 20.0;
+                    mid_dist = old_mid_dist + (z_mag + old_z_mag) / (2.0 * steps);
                     // The positive-interval test prevents a division by zero where the curve does
                     // not move; for dst 0, the first interval gives deltaT 0, the curve start.
                     if (mid_dist >= dst && mid_dist - old_mid_dist > 0.0)
                     {
-                        // Interpolates t within the crossed interval: with old_mid_dist 40,
-                        // mid_dist 50, dst 45 and i = 5, deltaT = 0.5 - 5 / 10 * 0.1 = 0.45.
-                        deltaT = i / 10.0 - (mid_dist - dst) / (mid_dist - old_mid_dist) * 0.1;
+                        // Interpolates t within the crossed interval: with 10 steps, old_mid_dist
+                        // 40, mid_dist 50, dst 45 and i = 5, deltaT = 0.5 - 5 / 10 * 0.1 = 0.45.
+                        deltaT = (double)i / steps - (mid_dist - dst) / (mid_dist - old_mid_dist) * stepT;
                         break;
                     }
                 }
                 old_z_mag = z_mag;
                 old_mid_dist = mid_dist;
-                // Reached only when the curve is shorter than dst, because a crossing at i = 10
+                // Reached only when the curve is shorter than dst, because a crossing at i = steps
                 // breaks first, so old_mid_dist holds the total length here. The line runs from
                 // Pts[3] toward Pts[2], so the negative station old_mid_dist - dst carries the
                 // point past Pts[3] by the overshoot.
-                if (i == 10)
+                if (i == steps)
                 {
                     li.p1 = Pts[3];
                     li.p2 = Pts[2];
@@ -132,13 +161,23 @@
         }
 
         /// <summary>
-        /// Returns the direction at station dst, found by the same ten-step trapezoid search as
+        /// Returns the direction at station dst, found by the same trapezoid search as
         /// BezierPointIF. Inside the curve, this is the derivative at the interpolated t times 100;
-        /// before the start or past the end, it is the leg Pts[1]-Pts[0] or Pts[3]-Pts[2]. Here
-        /// old_z_mag holds the running length and z_mag holds the previous speed.
+        /// before the start or past the end, it is the leg Pts[1]-Pts[0] or Pts[3]-Pts[2].
         /// </summary>
         public static void BezierVectorIF(double dst, IReadOnlyList<PointInfo> Pts, ref PointInfoF pi)
         {
+            BezierVectorIF(dst, Pts, DefaultBezierSteps, ref pi);
+        }
+
+        /// <summary>
+        /// Same as above with the arc length measured over the given number of steps, at least 1.
+        /// Here old_z_mag holds the running length and z_mag holds the previous speed.
+        /// </summary>
+        public static void BezierVectorIF(double dst, IReadOnlyList<PointInfo> Pts, int steps, ref PointInfoF pi)
+        {
+            CheckBezierSteps(steps);
+
             double t_sq = 0;
             double t_ = 0;
             double dx = 0;
@@ -178,23 +217,24 @@
                 return;
 
             }
-            for (i = 0; i <= 10; i++)
-            {
-                t_ = i / 10.0;
+            double stepT = 1.0 / steps;
+            for (i = 0; i <= steps; i++)
+            {
+                t_ = (double)i / steps;
                 GetDelta(dst, Pts, ref pi);
                 if (i > 0)
                 {
-                    mid_dist = old_z_mag + (dist + z_mag) / 20.0;
+                    mid_dist = old_z_mag + (dist + z_mag) / (2.0 * steps);
                     if (mid_dist >= dst && mid_dist - old_z_mag > 0.0)
                     {
-                        t_ = i / 10.0 - (mid_dist - dst) / (mid_dist - old_z_mag) * 0.1;
+                        t_ = (double)i / steps - (mid_dist - dst) / (mid_dist - old_z_mag) * stepT;
                         GetDelta(dst, Pts, ref pi);
                         break;
                     }
                 }
                 z_mag = dist;
                 old_z_mag = mid_dist;
-                if (i == 10)
+                if (i == steps)
                 {
                     pi.x = Pts[3].x - Pts[2].x;
                     pi.y = Pts[3].y - Pts[2].y;
@@ -216,6 +256,15 @@
         /// </summary>
         public static void BezierStationOffsetToPointIF(IReadOnlyList<PointInfo> Pts, StationInfoF si, ref PointInfoF pi)
         {
+            BezierStationOffsetToPointIF(Pts, si, DefaultBezierSteps, ref pi);
+        }
+
+        /// <summary>
+        /// Same as above with the arc length measured over the given number of steps, at least 1.
+        /// The point and the tangent share the count, so both belong to the same t.
+        /// </summary>
+        public static void BezierStationOffsetToPointIF(IReadOnlyList<PointInfo> Pts, StationInfoF si, int steps, ref PointInfoF pi)
+        {
 
             double t;
             LineInfoF p = default;
@@ -224,8 +273,8 @@
 
 
             t = si.station;
-            BezierPointIF(t, Pts, ref p.p1);
-            BezierVectorIF(t, Pts, ref p.p2);
+            BezierPointIF(t, Pts, steps, ref p.p1);
+            BezierVectorIF(t, Pts, steps, ref p.p2);
             p.p2.x = p.p1.x + p.p2.x;
             p.p2.y = p.p1.y + p.p2.y;
             p.p2.z = p.p1.z + p.p2.z;
